The carbon tutorial only asks "does this tile have a building?" when it resumes. It never asks whether that building is the right one. It also never expects a tutorial tile to be built out of order.

If the coal tile (1,2) is built before the water extractor, the player is later told to tap it and "build a Coal Extractor" on a tile that is already occupied, and the tutorial stalls. If the water tile holds the wrong extractor while the coal tile is built, the tutorial goes on to the factory anyway.

Each step should check the tiles ahead of it and skip or end correctly.

The chain of steps assumes the three tutorial tiles are built strictly in order: water at (2,2), then coal at (1,2), then the carbon factory at (1,0). Activate tries to resume partway through, but it does so by walking the tiles in that order and checking only `hasBuilding`. Once a tile counts as done, the next step assumes every later tile is still empty.

Two things go wrong because of that. The first is in Activate itself. When (2,2) and (1,2) both have buildings and (1,0) is empty, it calls OnStep4 directly. OnStep4 checks that (1,2) produces Coal, but nothing ever checks that (2,2) produces Water.

Take (2,2) holding a Coal extractor, (1,2) holding a Coal extractor and (1,0) empty. Today the tutorial shows the carbon factory prompt, even though the water half of the recipe was never built. Only the path through OnStep2 validates Water, and that path is taken only when (1,2) is empty.

The second problem is inside the chain. OnStep2 finishes the water step and always arms OnStep3 with the "Tap on this tile!" prompt for (1,2). It never looks at whether (1,2) already has a building.

Take (2,2) empty and a Coal extractor already standing on (1,2). The fresh-start path runs. After the water extractor is built, OnStep2 points at (1,2), and tapping it runs OnStep3. That turns MapBlock on and says "Tap to build a Coal Extractor!". It then waits on the tile's tileUpdated, but there is nothing left to build there: the menu that opens for an occupied tile is probably not the extractor list.

The player is left with a blocked map and an instruction they cannot follow, and only Skip gets them out. OnStep4 has the same weakness one step later: it always prompts for (1,0) and never checks whether a factory is already there.

The cleanest fix is to let each step look one tile ahead before prompting. The chain already has exactly the right judges. OnStep4 run directly, with a building on (1,2), checks Coal and either completes the task or sets up the carbon prompt. OnStep6 run directly, with a building on (1,0), checks Carbon and either completes the task or switches to the tap-through explanation.

So OnStep2, after accepting the water extractor, should call OnStep4 and return when (1,2) already has a building. OnStep4, after accepting the coal extractor, should call OnStep6 and return when (1,0) already has a building. Both jumps happen after the current step has unsubscribed its own tileUpdated handler and hidden SelectExtractor and MapBlock. The overlays end up in the same state as if the next prompt had been shown and answered.

Calling the later handlers directly is safe. Their unsubscribe calls on tileUpdated are no-ops when nothing was subscribed. Their overlay toggles only hide things that are already hidden or show the next prompt.

I considered a separate validation pass in Activate that checks the production type of every built tile up front. That would fix the resume case but not the in-chain case, where a tile is built out of order during the same session. I would then need the same checks in OnStep2 and OnStep4 anyway. Routing everything through the existing step handlers keeps one place that decides what each tile must produce.

With that in place, Activate gets simpler. If (2,2) is empty it keeps the fresh start exactly as today. If (1,2) and (1,0) both have buildings, it still completes immediately, as the "all tiles completed" branch does now, so a returning player who has everything is not shown the explanation screens again.

Otherwise it shows the Tutorial overlay and calls OnStep2. OnStep2 then validates Water, and through the look-ahead it reaches whichever of the coal or carbon steps is actually open.

Under this scheme, the first example (Coal on both extractor tiles, (1,0) empty) now reaches OnStep2. OnStep2 sees a non-Water producer and completes the task instead of prompting for a factory. The second example now has OnStep2 see the building on (1,2) and hand over to OnStep4. OnStep4 accepts the Coal extractor and goes straight to "Tap on this tile!" for (1,0), skipping the impossible coal prompt.

The camera needs care. Today Activate moves the camera after calling OnStep2 or OnStep4, which repeats the move the step already made. Once OnStep2 can fall through to OnStep4, a trailing move to (4.44, 1.92) in Activate would pull the camera back to the water/coal area while the carbon prompt is showing.

So Activate should stop moving the camera and leave positioning to the step that ends up prompting. The coal prompt in OnStep2 and the carbon prompt in OnStep4 already move it. OnStep6 does not move the camera at all, because until now it only ran after the player had tapped (1,0). For the jump from OnStep4, I move the camera to (0, 1.92) before calling OnStep6, so the finished factory and the explanation text are in view.

Edge cases. A wrong building on a later tile (for example a Water extractor on (1,0)) now ends the task as soon as the chain reaches it, through OnStep6's non-Carbon branch. Previously the chain prompted the player to tap that occupied tile. An empty (1,0) behaves as before, because OnStep4 only jumps when `hasBuilding` is true.

The Carbon task on the metropolis and the Skip listener are still set up before any of this in Activate, so nothing changes there. Deactivate already removes every subscription the jump paths could leave, including the TapClick listener that OnStep6 adds. It needs no change.

The doc comments on OnStep2, OnStep4 and OnStep6, and the comments in Activate, describe the old strictly ordered flow. I update them so they say that each step can now hand straight over to the next.

A test should pin down several map layouts at activation:
- all four track and station tiles in place, (2,2) empty and (1,2) holding Coal: after a Water extractor is built, the carbon prompt shows and tapping (1,2) is never requested;
- (2,2) non-Water with (1,2) built: the task completes;
- Water, Coal and an empty (1,0): the carbon prompt shows and the camera sits at (0, 1.92);
- all three built: the task completes without the explanation screens;
- Water and Coal built with a Carbon factory appearing on (1,0) before the coal step ends: the TextString4 screen with TapClick active.

@@ -109,27 +109,19 @@
                 return;
             }
 
-            // The water extractor exists but the coal extractor does not. OnStep2 re-checks (2,2)
-            // and completes the task if it does not produce Water; otherwise it shows the coal
-            // prompt. The camera move repeats the one OnStep2 already made.
-            if (!GameControl.game.map.GetTile(1, 2).hasBuilding)
-            {
-                overlays.Show(ui.TaskOverlayType.Tutorial);
-                OnStep2();
-                GameControl.game.touchCamera.MoveCameraTo(new Vector3(4.44f, 1.92f), false);
-                return;
-            }
-            // Both extractors exist. OnStep4 checks that (1,2) produces Coal and then prompts for
-            // the carbon factory at (1,0).
-            if (!GameControl.game.map.GetTile(1, 0).hasBuilding)
-            {
-                overlays.Show(ui.TaskOverlayType.Tutorial);
-                OnStep4();
-                GameControl.game.touchCamera.MoveCameraTo(new Vector3(0, 1.92f), false);
-                return;
-            }
-
-            OnSkip();          // all tiles completed - end task
+            // Every tutorial tile already has a building, so there is nothing left to guide.
+            if (GameControl.game.map.GetTile(1, 2).hasBuilding &&
+                GameControl.game.map.GetTile(1, 0).hasBuilding)
+            {
+                OnSkip();          // all tiles completed - end task
+                return;
+            }
+
+            // The water extractor exists. OnStep2 re-checks (2,2) and completes the task if it does
+            // not produce Water; otherwise it carries on from whichever of the coal and carbon
+            // steps is still open, and places the camera for that step itself.
+            overlays.Show(ui.TaskOverlayType.Tutorial);
+            OnStep2();
         }
 
         /// <summary>
@@ -243,7 +235,9 @@
         /// <summary>
         /// Runs on each tileUpdated of (2,2), and also directly from Activate. If the tile has no
         /// building, or its building produces anything other than Water, the tutorial completes.
-        /// Only a Water producer advances to the coal step.
+        /// Only a Water producer advances to the coal step. When (1,2) already has a building, the
+        /// coal prompt is skipped and OnStep4 judges that building straight away, so the player is
+        /// never asked to build on an occupied tile.
         /// </summary>
         private void OnStep2()
         {
@@ -261,6 +255,15 @@
                 overlays.Tutorial.Tutorial_SelectExtractor.SetActive(false);
                 overlays.Tutorial.MapBlock.gameObject.SetActive(false);
 
+                // The coal tile may have been built on before the water extractor, or in an
+                // earlier session. Pointing at it would ask for a build that cannot happen, so
+                // the coal step is decided now instead.
+                if (GameControl.game.map.GetTile(1, 2).hasBuilding)
+                {
+                    OnStep4();
+                    return;
+                }
+
                 overlays.Tutorial.Tutorial_SelectTileCoalExtractor.SetActive(true);
                 overlays.Tutorial.SetTutorial(TextString2, TextString2Action);
                 GameControl.game.touchCamera.MoveCameraTo(new Vector3(4.44f, 1.92f), false);
@@ -293,7 +296,9 @@
 
         /// <summary>
         /// Same checks as OnStep2, but for (1,2) and Coal. An empty tile or a non-Coal producer
-        /// completes the tutorial; a Coal producer moves on to tile (1,0).
+        /// completes the tutorial; a Coal producer moves on to tile (1,0). When (1,0) already has
+        /// a building, the carbon prompt is skipped and OnStep6 judges that building directly.
+        /// OnStep2 also calls this step directly when (1,2) was built ahead of the water step.
         /// </summary>
         private void OnStep4()
         {
@@ -308,6 +313,16 @@
                 GameControl.game.map.GetTile(1, 2).tileUpdated -= OnStep4;
                 overlays.Tutorial.Tutorial_SelectExtractor.SetActive(false);
                 overlays.Tutorial.MapBlock.gameObject.SetActive(false);
+
+                // As in OnStep2, a building already on (1,0) is judged now rather than prompting
+                // the player to tap an occupied tile. The camera is moved here because OnStep6
+                // does not position it.
+                if (GameControl.game.map.GetTile(1, 0).hasBuilding)
+                {
+                    GameControl.game.touchCamera.MoveCameraTo(new Vector3(0, 1.92f), false);
+                    OnStep6();
+                    return;
+                }
 
                 overlays.Tutorial.Tutorial_SelectTileCarbon.SetActive(true);
                 overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
@@ -386,7 +401,9 @@
         /// <summary>
         /// Unlike OnStep2 and OnStep4, an update that leaves (1,0) empty does nothing, and the
         /// handler stays subscribed. Only a building producing something other than Carbon ends the
-        /// task early. A Carbon producer switches the tutorial to tap-to-continue text.
+        /// task early. A Carbon producer switches the tutorial to tap-to-continue text. OnStep4 also
+        /// calls this step directly when (1,0) was built before the coal step finished; the same
+        /// checks apply, and the unsubscribe is then a no-op.
         /// </summary>
         private void OnStep6()
         {
